SaveStateMachine puts each state object into its live file as soon as that object is written. If a later object cannot be written, the live files end up mixed: some come from the new checkpoint and some from the previous one. A restart then loads state that never existed together.

A checkpoint should go live only when all of its objects have been written. If any of them cannot be, every live file and backup should stay as it was. Failures must still be logged and never thrown, and a failed swap should be handled as it is today.

The save loop in SaveStateMachine does two jobs for each name before it moves to the next one. It writes the object to the name plus ".tmp", then immediately swaps that file into the name plus File_Extention, which according to the method's own summary is the file LoadStatMachine reads. By the time the second object is being written, the first is already live. The summary states the consequence as a feature: one name failing does not stop the others.

For independent files that would be a reasonable rule, but these files are not independent. They are parts of a single state machine, taken at one moment and associated with one lastEventId. If one write throws, the eSave handler logs it and the loop carries on, so the files around the failed one advance while the failed one stays at the previous checkpoint. Nothing on disk records that this happened, and the next start has no way to notice it.

Suppose there are three names, contacts, agents and queues, with File_Extention set to ".dat" and File_ExtentionBackup set to ".bak". All three .dat files hold checkpoint 1, and the write of agents throws during checkpoint 2. Under the present lines contacts.dat becomes checkpoint 2, agents.dat remains checkpoint 1, and queues.dat becomes checkpoint 2. The backups split as well: contacts.bak.dat and queues.bak.dat now hold checkpoint 1, while agents.bak.dat still holds whatever came before it.

With the new order, the same failure leaves all three .dat files at checkpoint 1 and all three backups untouched. What remains of the attempt is contacts.tmp and queues.tmp, plus possibly a partial agents.tmp. They are harmless, because the File.Delete directly ahead of the write already clears a leftover .tmp on the next save. I therefore see no need for a separate clean-up step after a failed checkpoint.

So the work splits into two passes. The first goes through all names, writes every .tmp, and remembers which names were written and whether any write failed. The second runs only if none failed, and swaps the remembered names in. Writing is where the objects are serialized, so it is probably the slow and fragile part, and all of it now happens before any live file is touched.

The second pass has to sit inside the outer try, after the loop. If something throws outside the per-name handler, for example while the state value of a name is being fetched, control goes to the eSaveOuter handler and the swap pass is skipped. Today the same exception stops the loop halfway, with the earlier names already live. Placing the second pass there covers this case without another flag.

A name whose state value is null needs a decision. It is skipped today and produces no file, and I keep that. It is not a failed write, so it must not hold back the rest; otherwise a state machine that legitimately leaves one value unset could never save. The comment at that check should say so, since the distinction matters once a failure has wider effect.

The swap itself is currently written out twice, once in the inner try and once more in its catch after a 100 ms pause. Since it has to move out of the write loop anyway, I put it in a private method that makes at most two attempts. Each attempt checks again whether the target exists, just as the two copies do now. That recheck is worth keeping, because a first attempt that fails partway may have changed whether the target is there.

Within an attempt the file operations stay the same: File.Replace with the backup name when the target exists, and File.Copy when it does not. I considered File.Move for the first save so that no .tmp is left behind, but that is a separate question and the leftover does no damage. The pause stays at 100 ms, and the second failure is logged with the same CHECKPOINTREPLACEFAIL text and arguments.

This does not make the checkpoint fully atomic, and the summary should admit it. If a swap fails twice, that name keeps its old file while the others go live, as happens now; a process killed between two swaps has a similar effect. Rolling back the names already swapped would mean restoring from backups, which can itself fail and leave things worse. Ordinary file operations give no swap across several files, so I prefer to shrink the exposed window to a series of short renames.

The real cost is that an object which can never be written now blocks every checkpoint, where previously the others kept advancing. I think that is the right trade: an older consistent state can probably be caught up from, while a mixed one is wrong without saying so. The failure is still logged at Error level with the name and the exception on every attempt, so a stuck checkpoint shows up in the log rather than passing quietly.

Callers see no difference in the signature. The base class calls SaveStateMachine(m_CurrentEventId) and gets a method that still returns nothing and logs its failures. File names, extensions and contents are unchanged, so files saved earlier still load. The method stays virtual, and the new helper is private, so derived classes gain nothing they must respect.

One assumption still has to be checked: that WriteToFile throws when it fails, rather than logging and returning. The existing eSave handler suggests it does throw. If it swallowed an error and left no .tmp, the swap for that name would fail twice and be logged, as today, but the other names would go live, and the new guarantee would not hold for that kind of failure.

A test should use a derived state machine with three names whose second write throws, run it over an existing checkpoint, and assert that all live files and backups are byte for byte what they were. A companion test lets every write succeed and expects the new contents live with the old ones in the backups. Two smaller cases are worth pinning down: a null value beside two good ones still saves both, and a first save with no targets creates them.

@@ -5,7 +5,8 @@
  * unknown contact; most other handlers only log a critical message when the contact is unknown. A
  * ContactInitiated held in m_ContactInitiatedReceivedTooEarly is replayed as soon as a dialing
  * event creates its contact. Cleaning builds a ContactDisconnected for contacts stuck in
- * processing too long, and SaveStateMachine writes each named state object to disk. Several
+ * processing too long, and SaveStateMachine writes the named state objects to disk as one
+ * checkpoint, which goes live only when every object could be written. Several
  * handlers are empty virtual methods that derived classes can override.
  */
 using System;
@@ -653,10 +654,11 @@
         #endregion periodic actions
 
         /// <summary>
-        /// Writes each object to name.tmp, then swaps it into the file LoadStatMachine reads
-        /// (name + File_Extention), keeping the previous one as its backup (name + File_ExtentionBackup
-        /// + File_Extention). Failures are logged, never thrown, and one name failing does not stop the
-        /// others.
+        /// Writes every object to name.tmp first. Only when all of them are written are they swapped
+        /// into the files LoadStatMachine reads (name + File_Extention), keeping the previous ones as
+        /// backups (name + File_ExtentionBackup + File_Extention). If one object cannot be written, the
+        /// previous checkpoint stays untouched as a whole. A swap that fails affects only its own name.
+        /// Failures are logged, never thrown.
         /// </summary>
         public virtual void SaveStateMachine(long lastEventId)
         {
@@ -671,6 +673,9 @@
 
             MonitoringLog(Properties.Resources.CHECKPOINTINIT, MonitoringLevel.Information);
             var className = GetStateKeys();
+            // Names whose .tmp is complete, and whether any name failed to get that far.
+            List<string> oWrittenNames = new List<string>();
+            bool bAllWritten = true;
             try
             {
                 // A failure to create the directory is logged but does not stop the save attempt
@@ -687,7 +692,8 @@
             {
                 foreach (string oClassName in className)
                 {
-                    // Names whose state value is null are skipped and produce no file.
+                    // Names whose state value is null are skipped and produce no file. That is not
+                    // a failed write, so it does not hold back the other names.
                     Object oClassObject = this.GetStateValue(oClassName);
                     if (oClassObject !=null)
                     {
@@ -700,59 +706,23 @@
                                 File.Delete(oClassName + ".tmp");
                             }
                             this.WriteToFile(oClassObject, oClassName + ".tmp");
-
-                            try
-                            {
-                                try
-                                {
-                                    // When the target exists, File.Replace moves the old target to
-                                    // the backup name and puts the .tmp in its place, so the .tmp
-                                    // no longer exists afterwards. For a first save, File.Copy
-                                    // creates the target and leaves the .tmp on disk.
-                                    if (File.Exists(oClassName + m_Config.File_Extention))
-                                    {
-                                        File.Replace(
-                                            oClassName + ".tmp",
-                                            oClassName + m_Config.File_Extention,
-                                            oClassName + m_Config.File_ExtentionBackup + m_Config.File_Extention
-                                            );
-                                    }
-                                    else
-                                    {
-                                        File.Copy(oClassName + ".tmp", oClassName + m_Config.File_Extention);
-                                    }
-
-                                }
-                                catch
-                                {
-                                    // One retry after a 100 ms pause; a second failure falls
-                                    // through to the outer handler and is logged.
-                                    System.Threading.Thread.Sleep(100); // early bird
-                                    if (File.Exists(oClassName + m_Config.File_Extention))
-                                    {
-                                        File.Replace(
-                                            oClassName + ".tmp",
-                                            oClassName + m_Config.File_Extention,
-                                            oClassName + m_Config.File_ExtentionBackup + m_Config.File_Extention
-                                            );
-                                    }
-                                    else
-                                    {
-                                        File.Copy(oClassName + ".tmp", oClassName + m_Config.File_Extention);
-                                    }
-                                }
-                            }
-                            catch ( Exception eReplace)
-                            {
-                                // After a failed swap the .tmp stays on disk, and the next save
-                                // deletes it before writing again.
-                                MonitoringLog(string.Format(Properties.Resources.CHECKPOINTREPLACEFAIL, oClassName + ".tmp", eReplace.ToString()), MonitoringLevel.Error);
-                            }
+                            oWrittenNames.Add(oClassName);
                         }
                         catch ( Exception eSave)
                         {
+                            bAllWritten = false;
                             MonitoringLog(string.Format(Properties.Resources.CHECKPOINTSAVEFAIL,oClassName + ".tmp",eSave.ToString()), MonitoringLevel.Error);
                         }
+                    }
+                }
+
+                // No live file is touched before the last object is written. After a failed write
+                // the .tmp files stay on disk, and the next save deletes them before writing again.
+                if (bAllWritten)
+                {
+                    foreach (string sWrittenName in oWrittenNames)
+                    {
+                        this.SwapInStateFile(sWrittenName);
                     }
                 }
             }
@@ -766,6 +736,45 @@
         }
 
         /// <summary>
+        /// Makes the completely written name.tmp the live file of one state object. A failed attempt
+        /// is repeated once after a 100 ms pause; a second failure is logged and not thrown.
+        /// </summary>
+        private void SwapInStateFile(string oClassName)
+        {
+            string sTempFile = oClassName + ".tmp";
+            string sTargetFile = oClassName + m_Config.File_Extention;
+            string sBackupFile = oClassName + m_Config.File_ExtentionBackup + m_Config.File_Extention;
+
+            for (int iAttempt = 1; iAttempt <= 2; iAttempt++)
+            {
+                try
+                {
+                    // When the target exists, File.Replace moves the old target to the backup name
+                    // and puts the .tmp in its place. For a first save, File.Copy creates the
+                    // target and leaves the .tmp on disk.
+                    if (File.Exists(sTargetFile))
+                    {
+                        File.Replace(sTempFile, sTargetFile, sBackupFile);
+                    }
+                    else
+                    {
+                        File.Copy(sTempFile, sTargetFile);
+                    }
+                    return;
+                }
+                catch ( Exception eReplace)
+                {
+                    if (iAttempt == 2)
+                    {
+                        MonitoringLog(string.Format(Properties.Resources.CHECKPOINTREPLACEFAIL, sTempFile, eReplace.ToString()), MonitoringLevel.Error);
+                        return;
+                    }
+                    System.Threading.Thread.Sleep(100); // early bird
+                }
+            }
+        }
+
+        /// <summary>
         /// Left empty here, so a dispatcher callback has no effect in this class unless a derived
         /// class overrides it.
         /// </summary>
